Folding or compacting a training-range panel can leave the panel the wrong size or move its header.

The height is read and written as a raw size delta, which is only the real height when the panel's vertical anchors meet. On a panel stretched between its anchors, folding can make it taller instead of shorter. On a panel whose pivot is not at the top edge, it shrinks toward the pivot, so the header strip and its fold button move away from where they were.

Folding, compacting and unfolding should change only the bottom of the panel, for any anchor and pivot setup.

Today the panel's height is handled entirely through `panel.sizeDelta.y`. `Awake` stores it as `fullHeight`, and `Apply` writes `foldedHeight`, `compactHeight` or `fullHeight` back into the same component while keeping `sizeDelta.x`. That is correct only when the rect's vertical anchors coincide. In that case the size delta is the height, but the top edge stays still only if the pivot sits at the top edge.

The first broken case is vertical stretching. When `anchorMin.y` and `anchorMax.y` differ, the height is the parent's span between the anchors plus `sizeDelta.y`. Take a parent 800 high, anchors 0 to 1, and a size delta of -200, so the designed panel is 600 high. `Awake` stores -200 as the "full height". Folding writes 48 into the size delta, which gives a rect 848 high. The panel grows when the user folds it. Unfolding writes -200 back, so the two states look swapped, and `compactHeight` is off by the same 800.

The second case is the pivot. Changing the size leaves the pivot point fixed and moves both edges around it. The class summary says the top button stays visible while folded, so the top strip is what the user clicks to fold and unfold. With the usual centre pivot (y = 0.5), anchored y 0 and height 600, the top edge is at +300. After folding to 48 the top edge is at +24, so the header has dropped by 276. The fold button moves out from under the cursor, and the user has to find it again to unfold. With a bottom pivot it is worse: the whole height change shows at the top. Only a pivot of y = 1 behaves as intended, and nothing in the component requires or checks that.

I want both cases handled in one place. The idea is to treat the panel's rendered height as the value, and to keep the top edge still whenever the height changes. For reading, `panel.rect.height` already gives the true height for any anchor setup, so `Awake` should store that in `fullHeight`. For writing, `RectTransform.SetSizeWithCurrentAnchors` with the vertical axis sets the size delta so that the resulting height equals the requested value, taking the anchor span into account. It touches only the vertical part, so the horizontal size stays untouched as it does now.

Keeping the top edge still needs one more step. The pivot point of a rect lies at the anchor reference point plus `anchoredPosition`. That reference point does not depend on the size delta, and the top edge sits `(1 - pivot.y) * height` above the pivot point. So if the height goes from old to new, the top edge moves by `(1 - pivot.y) * (new - old)`. Adding `(1 - pivot.y) * (old - new)` to `anchoredPosition.y` cancels that movement exactly. With a top pivot the correction is zero, so panels that already behave keep behaving the same way.

I considered a few other ways and rejected them. Forcing the pivot to the top in `Awake` would quietly move a panel designed with a centre pivot. `SetInsetAndSizeFromParentEdge` with the top edge also keeps the top fixed, but it rewrites the anchors and gives up whatever positioning the designer chose. Storing the position in `Awake` and computing every state from it would also work. It would, however, fight with anything else that moves the panel later, while a relative correction from the current rect does not. So the new helper reads the current `rect.height`, sets the new height with the current anchors, and shifts `anchoredPosition.y` by the difference. If the height is already right it returns early, so repeated `Apply` calls do not move the panel and float error cannot build up.

Here is the centre-pivot example with the new lines. On folding, the old height is 600 and the new one is 48, so the anchored y goes up by 552 × 0.5 = 276. The top edge is then 276 + 24 = 300, where it started. On unfolding the shift is (48 − 600) × 0.5 = −276, which brings the anchored y back to 0. The stretched example now stores 600 as `fullHeight` and folds to a real height of 48, with a size delta of −752. Toggling the detail section between `compactHeight` and full height follows the same path, so compacting also shrinks from the bottom.

Several things stay the same. The flag logic, the priority of folded over compact, the labels and the PlayerPrefs keys and values do not change. Saved states therefore load exactly as before. If a layout group in a parent drives the panel's height, it will still override this, as it does today. The restored state at startup also goes through the helper. So a panel saved as folded opens folded and keeps the top edge that was designed in the scene.

The `Awake` comment about reading the designed height needs rewording, since it now reads the rect height. I also want the header comment and the Japanese summary to say that the top edge stays put. That way nobody "simplifies" the helper back into a bare size-delta write.

A test should build a panel with pivot y = 0.5 under a parent 800 high. It should fold and unfold it and check that the world-space top edge is the same in all three states. The same check should run with vertical anchors from 0 to 1, asserting that `rect.height` equals `foldedHeight`, `compactHeight` and the designed height in each state. A third case with pivot y = 1 should show that `anchoredPosition` never changes.

@@ -2,7 +2,8 @@
  * Shows or hides a panel's body and its optional detail section, sets the panel height to match,
  * and remembers both choices in PlayerPrefs. Awake reads the designed height and the saved flags.
  * Each toggle handler flips one flag, saves it and calls Apply, which turns both flags into active
- * states, a height and button labels.
+ * states, a height and button labels. The height is changed from the bottom: the top edge of the
+ * panel stays where it is for any anchors and pivot, so the fold button does not move.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 ///     開け閉じ。詳細のグループが無いときは空欄でよい。
 ///   ・畳んでいる間は高さを <see cref="foldedHeight"/>、詳細を閉じている間は
 ///     <see cref="compactHeight"/>、それ以外は元の高さにする。
+///   ・高さを変えても上の端は動かさない（下の端だけが動く）。
+///     アンカーを縦に広げていても、ピボットが真ん中でも同じ。
 ///   ・畳み方は <see cref="PlayerPrefs"/> に覚えておく
 ///     （<see cref="prefsKey"/> の下で、入れ物ごとに別の名前）。
 /// </summary>
@@ -58,8 +61,9 @@
     {
         if (panel == null) panel = (RectTransform)transform;
         // This is read before Apply changes the height, so the layout's own height is treated as
-        // the full height.
-        fullHeight = panel.sizeDelta.y;
+        // the full height. rect.height is the drawn height even when the anchors are stretched,
+        // where sizeDelta.y is only the difference from the anchor span.
+        fullHeight = panel.rect.height;
         folded = LoadFlag(".Folded", false);
         detailOpen = LoadFlag(".Detail", false);
         Apply();
@@ -105,12 +109,30 @@
         float height = folded ? foldedHeight
                      : hasDetail && !detailOpen ? compactHeight
                      : fullHeight;
-        panel.sizeDelta = new Vector2(panel.sizeDelta.x, height);
+        SetHeight(height);
 
         // The label shows "+" while folded, meaning press to open, and "-" while open.
         if (foldLabel != null) foldLabel.text = folded ? UnfoldMark : FoldMark;
         if (detailLabel != null)
             detailLabel.text = Loc.Get(detailOpen ? "range.detail.close" : "range.detail.open");
+    }
+
+    /// <summary>
+    /// パネルの高さを変える。上の端は動かさない（上のボタンが逃げない）。
+    /// </summary>
+    private void SetHeight(float height)
+    {
+        float oldHeight = panel.rect.height;
+        if (Mathf.Approximately(oldHeight, height)) return;
+
+        // Sets the drawn height for the current anchors, so stretched anchors work too.
+        panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+        // Resizing keeps the pivot in place, which moves the top edge by (1 - pivot.y) times the
+        // change. Shift the panel back by the same amount so only the bottom edge moves.
+        Vector2 pos = panel.anchoredPosition;
+        pos.y += (oldHeight - height) * (1f - panel.pivot.y);
+        panel.anchoredPosition = pos;
     }
 
     // ── 覚える（PlayerPrefs）──
